The card table says nothing about an approaching end of validity: the first sign is the red "Périmé" row, once the card is already past its date. Staff need to tell the customer while the card still works. When validity ends on the day of the sale or within the 30 days after it, show a full-width "Expire bientôt" row, visibly distinct from the red warnings. Expired cards keep only "Périmé".

The validity check in Generation has a single outcome. If the card has a validity date and that date is strictly before the sale date, the "Périmé" row is written; otherwise nothing is. A card that ends tomorrow and one that ends in five years therefore look the same at this point of the table, and the warning only arrives when it is too late to renew in time. What is missing is a middle state between valid and expired.

I attach that state as an else branch of the existing expiry test instead of writing a second independent condition. The two rows then exclude each other by construction, and the strict comparison that decides expiry stays as it is. The window is a local constant of 30 days, since only this test needs it. I measure it against the sale date and not today's date, because the expiry test already uses the sale date and the two must agree when an older sale is displayed.

Take a card valid until 30 June. With a sale on 1 July, both the present and the new code write "Périmé" only. With a sale on 30 June, the present code writes no expiry row; the new code writes "Expire bientôt", because the card is on its last day. With a sale on 31 May, 30 June minus 30 days is 31 May, which is not after the sale, so the row appears. With a sale on 30 May it does not. A card without a validity date fails HasValue in both branches and gets no row. I subtract the days from the validity date instead of adding them to the sale date, so a far-future "never expires" date causes no overflow, and very old dates are normally caught by the first branch.

The new cell needs its own id, because reusing Perime would give it the red style and make a usable card look refused. So eCarte gains a member without a Description, like Invalide and Perime, and AddCSS gains an orange rule for it. I write the selector in lowercase to match the perime and invalide rules; ids are probably handled the same way for all three, but that is worth checking in the rendered page. The two callers I know of add both the card body and these rules, so they pick up the row and its colour with no change on their side. The comments that speak of two warning ids and of "the warning row" also have to be reworded.

The label goes through LoadPack.Translate like its neighbours, so a translation entry probably has to be supplied for other languages. I leave out the blink tag, since this is information and not an alarm. A test should pin both ends of the window, the day after expiry, the missing date, and the fact that the two expiry rows never appear together.

@@ -70,11 +70,12 @@
             [Description("Montant en cadeaux")]
             MontantCadeaux,
             /// <summary>
-            /// Invalide and Perime have no Description because they are used only as ids on the
-            /// full-width warning cells, never as header labels.
+            /// Invalide, Perime and BientotPerime have no Description because they are used only as
+            /// ids on the full-width warning cells, never as header labels.
             /// </summary>
             Invalide,
             Perime,
+            BientotPerime,
             [Description("Remise accordée")]
             Remise,
             [Description("Montant des bons de remise accordé")]
@@ -112,7 +113,9 @@
             // only for bon-achat cards.
             CSS.Add("#th_Titre1 {width: 30%;}");
             CSS.Add("#th_Titre2 {width: 30%;}");
-            // Both warning ids get the same red, bold, centred full-width style.
+            // A card that is about to expire can still be used, so its warning is orange, not red.
+            CSS.Add("#bientotperime {width: 100%;background-color: #ffa500;color:Black;font-weight: bold;text-align: center;}");
+            // The expired and wrong-store warnings get the same red, bold, centred full-width style.
             CSS.Add("#perime {width: 100%;background-color: #ff0000;color:White;font-weight: bold;text-align: center;}");
             CSS.Add("#invalide {width: 100%;background-color: #ff0000;color:White;font-weight: bold;text-align: center;}");
             // The alert colour is read from the current user's theme on every call, so a theme
@@ -222,8 +225,11 @@
                 HtmlWriter.TrFin();
             }
 
+            // Number of days before the end of validity from which the early warning is shown.
+            const int JoursAvantPeremption = 30;
+
             // Expiry is a strict comparison with the sale date. For example, a validity date one
-            // day before the sale adds the warning row, a validity date equal to the sale date
+            // day before the sale adds the expired row, a validity date equal to the sale date
             // does not, and a card with no validity date never does.
             if (MCC.GetMetaCarteDateValidite().HasValue && MCC.GetMetaCarteDateValidite().Value < MDV.GetEntVteDateVte())
             {
@@ -231,6 +237,16 @@
                 // The warning cell spans all three columns and has no header cell.
                 HtmlWriter.Td(eCarte.Perime.ToString(), 3);
                 HtmlWriter.AddBody("<blink>" + LoadResources.LoadPack.Translate("Périmé") + "</blink>");
+                HtmlWriter.TrFin();
+            }
+            // Still valid on the sale date, but the end of validity falls on that day or within
+            // the warning period after it. Never shown together with the expired row.
+            else if (MCC.GetMetaCarteDateValidite().HasValue && MCC.GetMetaCarteDateValidite().Value.AddDays(-JoursAvantPeremption) <= MDV.GetEntVteDateVte())
+            {
+                HtmlWriter.Tr();
+                HtmlWriter.Td(eCarte.BientotPerime.ToString(), 3);
+                HtmlWriter.AddBody(LoadResources.LoadPack.Translate("Expire bientôt"));
+                HtmlWriter.TdFin();
                 HtmlWriter.TrFin();
             }
 
